A lobbed shot that falls off the bottom of the screen can never come back, yet it stays alive, still falling, until its lifetime runs out or something terminates it. A boss that keeps lobbing therefore leaves spent shots behind that the game goes on updating. Such a shot should go away shortly after its arc carries it out of sight below the point it was launched from. A shot that leaves over the top, or has not yet come into view, must still be allowed to arrive. Lifetime, termination and the owner's death should keep working as they do now.

The removal test in `Update` has three triggers. `_lifeTime` reaching `_maxLifeTime` and `_terminate` both count only while `OnScreen()` is false, and an owner in the `DYING` state removes the projectile wherever it is. Nothing there looks at the flight itself. The line just above adds gravity to `_body.LinearVelocity` on every update, so a shot that has dropped past the bottom edge only gets faster and further away, and it still waits for the clock or a terminate.

Simply removing the projectile as soon as it is off screen is the tempting short fix, and it is wrong for a lob. A steep shot can leave over the top edge and come down again a second later, which is probably the most interesting moment for the player. Shortening the lifetime has the same flaw from the other side: any limit tight enough to clear the low shots quickly risks cutting off the high ones. The test has to know which part of the arc the shot is on.

Two facts settle that: whether the shot is moving with gravity, and whether it is already on the gravity side of its launch point. I take both as dot products against the gravity vector that `Update` already reads, so no axis is hard-coded as down. A positive product of velocity and gravity means falling; a positive product of the offset from `origin` and gravity means below the launch point. Together with being out of sight, they describe a shot that has finished its lob. If gravity is zero, both products are zero, the arc never counts as over, and the lifetime rule decides as before.

The reference point has to be `origin`, which `Shoot` sets, and not `startpos`. The owner constructs this projectile with `Vector3.Zero` and only afterwards passes the real position to `Shoot`, so the constructor's position says nothing about where the lob begins. For the same reason I keep a `_launched` flag: until `Shoot` has run, `origin` is just the zero vector and comparing against it is meaningless. An unlaunched projectile keeps following the existing rules.

Being out of sight needs some care too. If a shot starts above the visible area, it is falling, below its launch point and off screen before the player has ever seen it. I therefore only start counting time out of sight once the shot has been on screen at least once since launch. I also want a short grace period of 250 milliseconds, so that a shot skimming the edge, or a small camera movement, does not make it vanish the instant it slips out. Coming back into view resets the count.

An example makes the difference concrete. Take gravity as (0, -100, 0), a direction of (0.6, 0.8, 0) and a `speed` of 200, and consider only the gravity that `Update` adds. The launch velocity is (120, 160, 0). After 3.8 seconds the vertical velocity is -220 and the shot is 114 units below its launch point. Suppose it has been off the bottom of the screen for the last sixteen updates of 16 ms. Today the condition is false as long as `_lifeTime` is under `_maxLifeTime` and `_terminate` is unset, so the shot lives on. With the new test, 256 ms out of sight passes the limit, the products are 22000 and 11400, both positive, and `Remove()` is called. One update earlier the count is 240 ms and the shot is still kept.

The same shot at 2 seconds, under a low top edge, shows the case that must survive. It is moving down at 40 units per second but is still 120 units above the launch point, so the products are 4000 and -12000. The second is negative, the arc is not over, and the shot is kept however long it has been out of view. That matches what happens today.

The existing triggers keep their meaning. Expiry and termination are still tied to being off screen, and the owner's death still ignores the screen entirely. I ask `OnScreen()` once per update and use the answer for both the counting and the removal test. That does mean it is now evaluated every update instead of only when the first part of the condition is true; it is probably a plain query without side effects, but that should be checked. The early return for a missing physics system stays ahead of all of this, so no out-of-sight time accumulates there.

One limit I accept: if something off screen were to knock a fallen shot back upwards after the grace period, it would no longer return. Because the falling test reads the current velocity instead of remembering an apex, a shot that bounces upwards while in view is still treated as rising. Calling `Shoot` again on the same projectile should begin a new arc, so the sight state is reset there.

Tests should pin down a low shot surviving 240 ms out of sight and going at 256 ms, a high shot surviving off the top until it descends into view, and a shot launched out of view surviving until first seen. They should also confirm that lifetime expiry and termination still wait for the shot to be off screen, and that a dying owner removes it at once even while visible. The description at the top of the class lists the removal rules, so it has to mention the new one.

@@ -1,8 +1,8 @@
 /*
  * Defines a lobbed projectile owned by a WilyMachine2: a small dynamic sphere launched at 200
  * units per second. It follows a gravity arc that Update adds by hand. It ignores time slowing and
- * is removed once its lifetime ends or it is terminated while off screen, or as soon as its owner
- * is dying.
+ * is removed once its lifetime ends or it is terminated while off screen, shortly after its arc has
+ * carried it out of sight below its launch point, or as soon as its owner is dying.
  */
 using Microsoft.Xna.Framework;
 using BEPUphysics.Entities.Prefabs;
@@ -19,6 +19,16 @@
         Vector3 origin;
         Vector3 direction;
         WilyMachine2 _owner;
+
+        /// <summary>
+        /// Milliseconds a fallen shot must stay out of sight before its arc counts as over.
+        /// </summary>
+        const float OUTOFSIGHTLIMIT = 250f;
+
+        bool _launched = false;
+        bool _seenInFlight = false;
+        // Milliseconds since the shot was last on screen; stays 0 until it has been seen once.
+        float _outOfSightTime = 0f;
 
         public WMProjectile3(Vector3 position, Robot owner)
             : base(new Sphere(position, 1f), damageID.SNIPERARMOR, false, owner)
@@ -61,12 +71,50 @@
 
         public override void Shoot(Vector3 Position, Vector3 dir)
         {
+            // Every launch starts a new arc, measured from the position given here.
+            _launched = true;
+            _seenInFlight = false;
+            _outOfSightTime = 0f;
             origin = Position;
             direction = dir;
             Body.Position = origin;
             // Only the initial velocity is set here; later changes come from the gravity term
             // added in Update.
             Body.LinearVelocity = dir * speed;
+        }
+
+        /// <summary>
+        /// Counts how long a launched shot has been out of sight. Counting starts only after the
+        /// shot has been seen, so one launched from outside the screen can still fall into view.
+        /// </summary>
+        private void TrackSight(bool onScreen, float elapsedMilliseconds)
+        {
+            if (!_launched)
+                return;
+
+            if (onScreen)
+            {
+                _seenInFlight = true;
+                _outOfSightTime = 0f;
+            }
+            else if (_seenInFlight)
+            {
+                _outOfSightTime += elapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// True once the shot has fallen out of sight below its launch point. A shot that left over
+        /// the top of the screen is still above that point, so it is left to come back down.
+        /// </summary>
+        private bool ArcIsOver(Vector3 gravity)
+        {
+            if (_outOfSightTime < OUTOFSIGHTLIMIT)
+                return false;
+
+            bool falling = Vector3.Dot(_body.LinearVelocity, gravity) > 0f;
+            bool belowLaunch = Vector3.Dot(_body.Position - origin, gravity) > 0f;
+            return falling && belowLaunch;
         }
 
         public override void Update(GameTime gameTime)
@@ -77,11 +125,16 @@
                 return;
             // Each update adds gravity times the frame's seconds, e.g. 0.016 of the gravity vector
             // for a 16 ms frame.
-            _body.LinearVelocity += MM25DGame.Instance.PhysicsSystem.ForceUpdater.Gravity * (float)gameTime.ElapsedGameTime.TotalSeconds; //Add gravity model.
+            Vector3 gravity = MM25DGame.Instance.PhysicsSystem.ForceUpdater.Gravity;
+            _body.LinearVelocity += gravity * (float)gameTime.ElapsedGameTime.TotalSeconds; //Add gravity model.
 
-            // && binds tighter than ||, so expiry or termination counts only while off screen,
-            // whereas a dying owner removes the projectile wherever it is.
-            if ((_lifeTime >= _maxLifeTime || _terminate) && !OnScreen() || _owner.State == WILYMACHINE2STATE.DYING)
+            bool onScreen = OnScreen();
+            TrackSight(onScreen, (float)gameTime.ElapsedGameTime.TotalMilliseconds);
+
+            // Expiry, termination or a finished arc counts only while off screen, whereas a dying
+            // owner removes the projectile wherever it is.
+            bool finished = _lifeTime >= _maxLifeTime || _terminate || ArcIsOver(gravity);
+            if ((finished && !onScreen) || _owner.State == WILYMACHINE2STATE.DYING)
             {
                 Remove();
             }
